Setting a case's pattern on the view model writes to the model at once, in its own "Set Pattern" transaction. A view therefore cannot let someone type a pattern and then abandon it, and a view that updates while typing writes every unfinished text to the model. Views need to hold pattern text that is still being typed, know whether any is pending, and either apply it in one transaction or drop it. Applying with nothing pending should do nothing. If the case's pattern is set or changes in another way, the pending text should give way to it.

The setter of `Pattern` has exactly one behaviour: it passes whatever it receives to `SetAndNormalizePattern` inside a transaction named "Set Pattern". Nothing sits between the text a person is typing and the model. A view that binds a text box to `Pattern` therefore has two choices. It can write on every keystroke, or it can keep the unfinished text in the control and build its own accept and cancel handling around it.

Writing on every keystroke is worse than it first looks, because the model normalizes the text. Suppose the pattern is "1" and someone wants "10..20". With the present lines, the setter runs for "10", then "10.", then "10..", and so on. Each call opens its own transaction, which probably becomes its own undo step, and each incomplete text is normalized as if it were final. With a pending text, those intermediate values stay in the view model. The model still says "1" until the text is applied, and then there is one transaction that carries "10..20".

I want the pending text in the view model and not in each view, because this class already defines how a pattern reaches the model and how views hear about it. `PatternDraft` is the property a text box can bind to. It returns the stored draft when there is one and falls back to `Pattern` otherwise, so one binding serves both display and editing. `HasPatternDraft` tells a view whether accept and cancel make sense at the moment. `CommitPatternDraft` and `DiscardPatternDraft` are the two ways for a view to finish.

The obvious alternative is to give `Pattern` itself the delayed behaviour. I reject that because existing code treats `Pattern` as the model's value: the case structure editor returns `SelectedCase.Pattern` from one of its getters. If `Pattern` started returning half-typed text, that code would get something the model does not contain. Keeping the draft in a separate property means `Pattern` still writes immediately, and the constructor that the view model provider calls keeps its signature.

The draft is a nullable string field, where null means that nothing is pending. Text equal to the current pattern is stored as null as well. If the pattern is "1" and someone types "12" and then deletes the "2", `HasPatternDraft` goes from true back to false, and committing opens no transaction. An empty string is different from "1", so it is a real draft. Committing it passes the empty string to `SetAndNormalizePattern`, just as assigning it to `Pattern` does today. Assigning null to `PatternDraft` has the same effect as discarding.

Committing goes through the `Pattern` setter, so the transaction name, the purpose and the normalization stay in one place. The setter clears the draft after `Transact` returns. That order matters: if `Transact` throws before the model has reported a new pattern, the typed text is still there for another attempt. Clearing in the setter also covers code that assigns `Pattern` directly while a draft is open, since the assigned value is then the newer decision.

Normalization is the reason I cannot rely on the model's change notice alone to clear the draft. Take a pattern of "1" and a draft of "1 ", and assume the model trims that to "1". The stored pattern then does not change, so the model probably raises no notice for it. Without the explicit clearing in the setter, `PatternDraft` would go on returning "1 " after the commit, and `HasPatternDraft` would stay true. With it, the draft becomes null, a notice for `PatternDraft` goes out, and the bound text box reads "1" again.

The other case is a pattern that changes while someone is typing, for example through an undo. I considered keeping the draft, but it was written against a pattern that no longer exists, and committing it would silently overwrite the newer one. So `ModelPropertyChanged` drops the draft when it receives "Pattern". If the pattern is "1", the draft is "2" and the model moves to "3", then `PatternDraft` reads "3" and nothing is pending. The cost is a few lost characters, which I find easier to accept than a lost model change.

`ModelPropertyChanged` also has work to do when no draft is open. `PatternDraft` then returns the model's pattern, so a view bound to it must hear about model changes just as a view bound to `Pattern` does. In that case the method raises a notice for `PatternDraft` itself, while with an open draft the clearing raises it. The existing notices for `Pattern`, `IsDefault` and `DisableEnableOrDefault` keep their order, and the new ones follow them only for a pattern change.

All writes to the field go through `SetPatternDraft`. It returns early when the value is the same, and it raises `HasPatternDraft` only when that answer really changes. This makes it harmless for a commit to reach the clearing twice, once through the model's notice and once in the setter. I do not know whether that notice arrives during the transaction or after it, and with this arrangement either order ends with no draft and the model's pattern on display.

Tests should pin down that setting `PatternDraft` leaves `Pattern` alone and opens no transaction, and that a commit opens exactly one and clears the draft. They should also cover a commit without a draft, a discard, typing back to the current pattern, a normalized result equal to the old pattern, and a direct assignment to `Pattern` with a draft open. The last case is a model change during typing, where both the value of `PatternDraft` and the raised notices deserve a check.

@@ -2,7 +2,8 @@
  * Exposes one case of a case structure to the designer. Pattern and IsDefault are read from the
  * model and written through named transactions. ModelPropertyChanged forwards those two model
  * changes to bound views. DisableEnableOrDefault mirrors IsDefault, so its change notice is raised
- * alongside IsDefault's.
+ * alongside IsDefault's. PatternDraft holds pattern text that is still being typed. The text reaches
+ * the model only through CommitPatternDraft, and any other change of the pattern drops it.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,9 @@
 {
   public class CaseDiagramViewModel : ViewElementParentViewModel
   {
+    // Null while no pattern text is pending.
+    private string patternDraft;
+
     public CaseDiagramViewModel(CaseDiagram diagram)
       : base(diagram)
     {
@@ -38,6 +42,9 @@
         // The model normalizes the entered pattern, so the value read back can differ from the
         // text that was set.
         this.TransactionManager.Transact("Set Pattern", TransactionPurpose.Other, (Action) (() => this.CaseDiagram.SetAndNormalizePattern(value)));
+        // Normalizing can leave the model's pattern as it was, so the draft is dropped here and not
+        // only when the model reports a change.
+        this.SetPatternDraft((string) null);
       }
     }
 
@@ -79,6 +86,29 @@
       }
     }
 
+    // Reads the model's pattern while no draft is pending, so a view can bind one text box to it for
+    // both display and editing.
+    public string PatternDraft
+    {
+      get
+      {
+        return this.patternDraft ?? this.Pattern;
+      }
+      set
+      {
+        // Text equal to the current pattern leaves nothing to commit.
+        this.SetPatternDraft(value == this.Pattern ? (string) null : value);
+      }
+    }
+
+    public bool HasPatternDraft
+    {
+      get
+      {
+        return this.patternDraft != null;
+      }
+    }
+
     public Thickness Margin
     {
       get
@@ -89,6 +119,30 @@
       }
     }
 
+    public void CommitPatternDraft()
+    {
+      // Without a draft no transaction is opened.
+      if (!this.HasPatternDraft)
+        return;
+      this.Pattern = this.patternDraft;
+    }
+
+    public void DiscardPatternDraft()
+    {
+      this.SetPatternDraft((string) null);
+    }
+
+    private void SetPatternDraft(string draft)
+    {
+      if (draft == this.patternDraft)
+        return;
+      bool hadDraft = this.HasPatternDraft;
+      this.patternDraft = draft;
+      this.NotifyPropertyChanged("PatternDraft");
+      if (hadDraft != this.HasPatternDraft)
+        this.NotifyPropertyChanged("HasPatternDraft");
+    }
+
     public override void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
     {
       base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
@@ -97,6 +151,14 @@
       if (propertyName == "IsDefault")
         this.NotifyPropertyChanged("DisableEnableOrDefault");
       this.NotifyPropertyChanged(propertyName);
+      if (propertyName != "Pattern")
+        return;
+      // A draft was typed against the previous pattern, so committing it now would overwrite the
+      // newer one.
+      if (this.HasPatternDraft)
+        this.SetPatternDraft((string) null);
+      else
+        this.NotifyPropertyChanged("PatternDraft");
     }
   }
 }
